On the settings screen, pressing the Facebook button to log in hides it, and only a login, logout or error event brings it back. If the login attempt never gets an answer, the button stays hidden and the player cannot try again from that screen. We want the button to return by itself after a reasonable wait, 30 seconds by default, with a label that matches the current login state. Designers should be able to adjust the wait in the inspector, or set it to zero to keep today's behaviour. Answers that arrive normally must behave as they do now.

The Facebook button has a gap in its life cycle. When the player is not logged in, DidPressFacebook deactivates the button's game object and then calls LoginFB. The only code that activates it again sits in the three event handlers, FBLoggedIn, FBLoggedOut and FBLoggedInError. The comment in the login branch says as much: the button is shown again by the logged-in or error handler. The whole arrangement rests on one of those events always arriving.

That is a strong thing to rely on for a login that leaves the game and comes back. A dialog can be dismissed without a clear result, or a request can simply hang. Whether RMFBManager turns every such case into an error event is something I would still have to check, but this screen should not depend on it. When no event comes, nothing here restores the button, and the player is left with a settings screen that has lost its login option.

The remedy I prefer is a timer that starts with the login attempt and brings the button back if it runs out. One alternative is to leave the button visible throughout, but hiding it is what prevents a second press while a login is in progress, and I want to keep that. Another is to have the login manager guarantee an error event. That would be a wider change, and FBLoggedInError also opens a modal, which is a lot to show a player who only closed a dialog. So when the wait ends the button returns quietly, without a prompt.

The wait becomes a serialized float, facebookLoginTimeout, with a default of 30 seconds. That is long enough not to interfere with an ordinary login and short enough that a stuck player gets another chance. Since it has an initialiser, existing prefabs that hold no value for it pick up 30. A value of zero or less schedules nothing, which leaves the button waiting for an event exactly as it does today.

Consider a login pressed at second 0 that gets no answer. Under the present lines the button is inactive at second 1, at second 30 and at every moment after. Under the new lines it is inactive until second 30, then FacebookLoginTimedOut runs, the button is active again, and with IsLoggedIn false its label is the text for social.fb.login. Now take a login that succeeds at second 5. Today the button returns with the social.fb.logout text, the analytics call is made and the scene reload is requested. The new lines do the same, and also drop the pending timer.

Dropping the timer matters more than it first seems. Suppose an attempt fails at second 5 and the player presses again at second 10. If the first timer were still alive, it would fire at second 30 and reveal the button only 20 seconds into the second attempt. All three handlers therefore go through one small method, ShowFacebookButton, which cancels the timer, activates the object and sets the label. I cancel by method name and not with a blanket CancelInvoke, because the file's header says leaving the screen runs the base back action a quarter second later, and that delay probably uses the same mechanism.

The handlers pass a fixed true or false for the label and do not ask FacebookManager. The event itself says what happened, and I cannot assume IsLoggedIn is already up to date at the moment it is raised. The timeout has no event to go by, so there IsLoggedIn is the right source. If the login did go through but its event was lost, the button comes back offering logout, which agrees with the branch DidPressFacebook would take on the next press.

Order inside DidPressFacebook also counts. The timer has to be scheduled before LoginFB is called, since a manager that fails immediately could raise its error event during that very call. Scheduled first, the timer is cancelled by the handler. Scheduled afterwards, it would outlive an attempt that is already over. An answer arriving after the timeout is harmless as well: the handlers do not check whether a wait is in progress, so a late success still sets the logout label and asks for the reload.

Invoke follows scaled game time, so the wait does not advance while the time scale is zero, and it probably stands still while the app is suspended for an external login. I find that acceptable, even useful, because it mostly counts time the player spends looking at the screen. The public surface stays as it is: the menu host wires the button to DidPressFacebook by name, and neither that method nor facebookButton changes its name or signature.

A play mode test with a short timeout should pin down that the button is inactive right after a login press and active with the login label once the wait passes without an event. It should also check that an error followed by a quick retry gives the second attempt its full wait, that a zero timeout leaves the button hidden until an event arrives, and that a success event after the timeout still switches the label to logout. The comment in the login branch and the header summary both need to mention the timeout, otherwise they would describe only the event path.

@@ -2,7 +2,8 @@
  * Runs the settings screen: a language dropdown, audio toggles, save and reset actions, credits,
  * and a Facebook login button. Start subscribes to the Facebook login, logout and error events,
  * and OnDestroy unsubscribes them. Each handler shows the button again and sets its label; login
- * and logout also log analytics and ask for a game scene reload. Leaving plays the Animator's Exit
+ * and logout also log analytics and ask for a game scene reload. If a login gets no answer, the
+ * button comes back by itself after a timeout. Leaving plays the Animator's Exit
  * trigger and runs the base back action a quarter second later.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
     public Button facebookButton;
     public Text facebookButtonText;
 
+    /// <summary>
+    /// How long the Facebook button stays hidden while a login has no answer. Zero or less keeps it
+    /// hidden until a login event arrives.
+    /// </summary>
+    [Tooltip("Seconds to wait for a Facebook login answer before the button returns. 0 waits forever.")]
+    [SerializeField] private float facebookLoginTimeout = 30f;
+
     private Animator _animator;
 
 #pragma warning restore
@@ -136,8 +144,7 @@
     }
 
     public void FBLoggedIn(FBLoggedIn evt){
-        facebookButton.gameObject.SetActive(true);
-        facebookButtonText.text = Localizer.GetText("social.fb.logout");
+        ShowFacebookButton(true);
         RMAnalyticsHelper.OnSocialLoginConnected("FB", SocialLoginLocation.Settings, 0);
         // Requests a scene reload with autoPlay off and game services reset, the same request as
         // on logout.
@@ -145,8 +152,7 @@
     }
 
     public void FBLoggedOut(FBLoggedOut evt){
-        facebookButton.gameObject.SetActive(true);
-        facebookButtonText.text = Localizer.GetText("social.fb.login");
+        ShowFacebookButton(false);
         RMAnalyticsHelper.OnSocialLoginDisconnected("FB", SocialLoginLocation.Settings);
         SingletonBehaviour<EventManager>.Instance.TriggerEvent(new UniversalEvents.ReloadGameScene{autoPlay = false, resetGameServices = true});
     }
@@ -159,16 +165,43 @@
         }else{
             RMFrameManager.Instance.ShowBasicModal(Localizer.GetText("prompts.fb.connection"), Localizer.GetText("button.ok"), null);
         }
+        ShowFacebookButton(false);
+    }
+
+    /// <summary>
+    /// Ends any wait for a login answer and shows the button with the action that fits the given
+    /// login state.
+    /// </summary>
+    private void ShowFacebookButton(bool isLoggedIn){
+        // Only the login timer is cancelled, by name, so other delayed calls on this frame still run.
+        CancelInvoke("FacebookLoginTimedOut");
         facebookButton.gameObject.SetActive(true);
-        facebookButtonText.text = Localizer.GetText("social.fb.login");
+        if(isLoggedIn){
+            facebookButtonText.text = Localizer.GetText("social.fb.logout");
+        }else{
+            facebookButtonText.text = Localizer.GetText("social.fb.login");
+        }
+    }
+
+    /// <summary>
+    /// Runs by name through Invoke when a login got no answer in time. No event tells the outcome
+    /// here, so the label follows the manager's current state.
+    /// </summary>
+    private void FacebookLoginTimedOut(){
+        ShowFacebookButton(SingletonBehaviour<FacebookManager>.Instance.IsLoggedIn);
     }
 
     public void DidPressFacebook(){
         if(SingletonBehaviour<FacebookManager>.Instance.IsLoggedIn){
             SingletonBehaviour<RMFBManager>.Instance.LogoutFB();
         }else{
-            // The button is hidden during login and shown again by the logged-in or error handler.
+            // The button is hidden during login and shown again by the logged-in or error handler,
+            // or by the timeout when neither of them runs.
             facebookButton.gameObject.SetActive(false);
+            // The timer starts before the login call, so an immediate answer can still cancel it.
+            if(facebookLoginTimeout > 0f){
+                Invoke("FacebookLoginTimedOut", facebookLoginTimeout);
+            }
             SingletonBehaviour<RMFBManager>.Instance.LoginFB();
         }
     }
